An enemy that loses its pickup object while carrying it (the object is destroyed, taken or knocked away) stays frozen in the carry idle, walk or run state. The carry states only return early when nothing is held, so no transition happens and even the fall check is skipped. A mid-air enemy then never starts falling. When the object is gone, the enemy should go back to normal behaviour: standing idle on the ground, or falling in the air. This is the same way a finished throw already ends, and both exits should stay in step.

Today each carry state starts its OnUpdate by asking Enemy.IsCarryingPickupObject(). When that is false it returns at once. The comment in EnemyObjectCarryIdle says this outright: the method returns before any transition and before CheckFall, so the state stays as it is. EnemyObjectCarryWalk has the same early return. EnemyObjectCarryRun calls into Walk's OnUpdate and then repeats the check.

Nothing ever moves the enemy out of these states once the object is gone. The throw, swing, jump, walk and run checks all sit behind that return, and so does Enemy.CheckFall. So a carrier that loses its object keeps playing the carry animation for good.

Take a grounded enemy in EnemyObjectCarryWalk whose object is destroyed. IsCarryingPickupObject() gives false, so the state returns every frame and stays EnemyObjectCarryWalk, still showing the ClassName plus Heavy or Light plus ObjectCarryWalk clip. Take instead an airborne enemy in EnemyObjectCarryIdle with the same loss. It also returns before CheckFall, so it never enters a falling state. The enemy hangs in the carry pose.

The file already has the exit I want. When EnemyObjectThrow's animation is over, OnFixedUpdate goes to EnemyIdle if Enemy.IsGrounded and to EnemyFall otherwise. Losing the object is, from the enemy's side, the same moment: its hands are empty and it should go back to its plain states. So I reuse that decision rather than invent a second one.

I put the decision in one place, a small abstract base in this file, EnemyCarryStates, which derives from EnemyStates. It has two protected methods. LeaveCarry holds the grounded-or-not choice between EnemyIdle and EnemyFall, written the way the throw state writes it now. ReleaseIfObjectLost returns false while the enemy still carries its object. Otherwise it calls LeaveCarry and returns true, so the caller can stop its own checks for that frame.

EnemyObjectCarryIdle, EnemyObjectCarryWalk and EnemyObjectThrow then derive from this base instead of directly from EnemyStates. EnemyObjectCarryRun already derives from Walk, so it comes along without a change to its declaration.

I could paste the same IsGrounded if/else into Idle and Walk and leave the throw as it is. That gives three copies of one rule about where a carrier ends up, and they would drift as soon as someone changes one of them. A base class keeps a single copy. It also gives the throw state the same exit, so a throw and a lost object agree by construction.

I also considered a private helper in each class, or a static function taking the state. Neither works cleanly, because ChangeState is a member of the state, available to subclasses. A shared base is the only spot where both the states and that call are at hand without widening anything.

In Idle and Walk, the early return becomes "if (ReleaseIfObjectLost()) return;". This covers the case where the object is lost: the enemy leaves for EnemyIdle or EnemyFall, and none of the carry transitions or CheckFall run that frame. While the object is held, nothing changes. ReleaseIfObjectLost returns false, and the priority chain and CheckFall run exactly as now. I rewrite Idle's comment, because "the state stays as it is" stops being true.

In EnemyObjectThrow, the if/else at the end of OnFixedUpdate becomes a call to LeaveCarry. The result is identical: after the animation, EnemyIdle on the ground and EnemyFall in the air. The header comment at the top of the file gains a sentence saying a lost object in a carry state ends the same way.

EnemyObjectCarryRun needs care, because it calls base.OnUpdate() and then runs its own checks. If the object is lost, Walk's OnUpdate now changes state to EnemyIdle or EnemyFall and returns. Run then reaches its own IsCarryingPickupObject() check, gets false and returns too. So there is no second ChangeState on top of the first. I keep that check in Run for this reason and extend its comment to say the base may already have left.

While carrying, Run keeps today's order, including the cases where base.OnUpdate and Run's own checks both call ChangeState in one frame. That is existing behaviour and outside this change.

Callers elsewhere need nothing new. EnemyObjectCarryRun keeps its name and is still an EnemyStates through the new base, so checks such as Fsm.IsCurrentState<EnemyObjectCarryRun>() and Fsm.IsPreviousState<EnemyObjectCarryRun>() work as before. One thing still has to be checked: that the state machine only creates concrete state types and does not try to instantiate every EnemyStates subclass it finds. That is probably so, because ChangeState is always given a concrete class, but an abstract class in the hierarchy is new.

I leave EnemyPickupObject alone. Whether IsCarryingPickupObject() is already true while the lift animation plays is not clear from these lines. Tying the pickup's end to it could break ordinary pickups. If the object vanishes during the lift, the enemy still enters EnemyObjectCarryIdle, and that state now leaves on its first update.

A test should cover four things. First, a grounded enemy in carry idle, walk or run that stops carrying ends up in EnemyIdle within one update, and an airborne one ends up in EnemyFall. Second, EnemyObjectCarryRun makes just one transition in that frame. Third, while the object is held, heavy input still gives EnemyObjectThrow and sideways-free vertical input in run still gives EnemyObjectCarryWalk. Fourth, a finished throw still picks EnemyIdle or EnemyFall from IsGrounded.

@@ -4,10 +4,53 @@
  * PickupObject.IsHeavy, then a suffix, and each state also gives its own weapon clip name. Pickup
  * moves to carry idle once its animation ends. The carry states poll input each frame to switch
  * between idle, walk and run, or to leave for throw, swing or jump. A throw ends in EnemyIdle or
- * EnemyFall, depending on ground contact.
+ * EnemyFall, depending on ground contact. If the object stops being carried while in a carry
+ * state, the enemy leaves the same way: EnemyIdle on the ground, EnemyFall in the air.
  */
 namespace VALLARIA
 {
+	/// <summary>
+	/// EnemyCarryStates:
+	/// Shared base for the states that hold a pickup object. It gives them one way out to the
+	/// normal states, used both when a throw is over and when the object is lost while carrying.
+	/// </summary>
+	public abstract class EnemyCarryStates : EnemyStates
+	{
+		#region Methods
+
+		/// <summary>
+		/// Leaves the carry states for EnemyIdle when grounded, or EnemyFall when in the air.
+		/// </summary>
+		protected void LeaveCarry()
+		{
+			if (Enemy.IsGrounded)
+			{
+				ChangeState<EnemyIdle>();
+			}
+			else
+			{
+				ChangeState<EnemyFall>();
+			}
+		}
+
+		/// <summary>
+		/// Calls LeaveCarry when the enemy is no longer carrying its pickup object.
+		/// Returns true when it did, so the caller can stop its own checks for this frame.
+		/// </summary>
+		protected bool ReleaseIfObjectLost()
+		{
+			if (Enemy.IsCarryingPickupObject())
+			{
+				return false;
+			}
+
+			LeaveCarry();
+			return true;
+		}
+
+		#endregion Methods
+	}
+
 	/// <summary>
 	/// EnemyPickupObject:
 	/// A state when player trying to pickup a object.
@@ -74,7 +117,7 @@
 	/// EnemyObjectCarryIdle:
 	/// A state when player is carrying a object and keep still.
 	/// </summary>
-	public class EnemyObjectCarryIdle : EnemyStates
+	public class EnemyObjectCarryIdle : EnemyCarryStates
 	{
 		#region Properties
 
@@ -99,9 +142,9 @@
 		{
 			base.OnUpdate();
 
-			// Once the object is gone, the method returns before any transition and before
-			// CheckFall, so the state stays as it is.
-			if (Enemy.IsCarryingPickupObject() == false)
+			// Once the object is gone, the enemy leaves for EnemyIdle or EnemyFall, and none of
+			// the carry transitions below, nor CheckFall, are run for this frame.
+			if (ReleaseIfObjectLost())
 			{
 				return;
 			}
@@ -139,7 +182,7 @@
 	/// EnemyObjectCarryWalk:
 	/// A state when player is carrying a object and walk.
 	/// </summary>
-	public class EnemyObjectCarryWalk : EnemyStates
+	public class EnemyObjectCarryWalk : EnemyCarryStates
 	{
 		#region Properties
 
@@ -170,7 +213,8 @@
 		{
 			base.OnUpdate();
 
-			if (Enemy.IsCarryingPickupObject() == false)
+			// Losing the object leaves for EnemyIdle or EnemyFall before any carry transition.
+			if (ReleaseIfObjectLost())
 			{
 				return;
 			}
@@ -239,6 +283,8 @@
 		{
 			// base.OnUpdate runs EnemyObjectCarryWalk's checks first, so throw, swing, jump, idle
 			// or run can already be chosen there. The checks below then add a way back to walk.
+			// If the object has been lost, base.OnUpdate has already left for EnemyIdle or
+			// EnemyFall, and the carrying check below returns without a second state change.
 			base.OnUpdate();
 
 			if (Enemy.IsCarryingPickupObject() == false)
@@ -272,7 +318,7 @@
 	/// EnemyObjectThrow:
 	/// A state when player is going to throw a object.
 	/// </summary>
-	public class EnemyObjectThrow : EnemyStates
+	public class EnemyObjectThrow : EnemyCarryStates
 	{
         #region Properties
 
@@ -313,14 +359,7 @@
 				return;
 			}
 
-			if (Enemy.IsGrounded)
-			{
-				ChangeState<EnemyIdle>();
-			}
-			else
-			{
-				ChangeState<EnemyFall>();
-			}
+			LeaveCarry();
 		}
 	}
 }
